The scheduler block cannot keep its image and its text apart. In the narrow layout both are placed at the bottom centre, so the caption is painted over the icon even when there is empty space above it. At normal widths the two are aligned independently inside the same area, so a long caption can run across the image.

Narrow blocks should show the caption above the icon whenever there is room. Wider blocks should offer the choice a standard WinForms button gives through TextImageRelation, editable in the designer. Blocks that do not set it must look as they do now at normal width.

The foreground pass calls DrawImage and then DrawText, and passes each of them only the Graphics object. Neither learns anything about the other. The image is positioned from ImageAlign, and the text gets the whole of contentRect as its layout rectangle. Any separation between them depends on the two alignments happening to point at different places and the caption being short enough.

The narrow layout shows the fault most clearly. The comment in DrawImage says Small puts the image at the bottom centre, "leaving the space above for text". The summary on DrawText says the text is also drawn bottom-centre when Small, inside contentRect. The space above is left free and nobody uses it, because the text is aligned to the bottom of the same rectangle as the image.

Numbers make this concrete. Take a contentRect at 4,4 that is 32 wide and 40 high, a 16 by 16 image and a font about 13 pixels high. The image occupies rows 28 to 44. The text is aligned to the bottom of the same rectangle, so it occupies roughly rows 31 to 44, entirely on top of the image, while rows 4 to 28 stay empty.

At normal widths the problem is a missing choice rather than a plain error. A toolbox block sets ImageAlign to MiddleLeft, and the container creates blocks 175 by 23 with centred text and an image list. A short centred caption clears a left-hand icon, but a longer one grows outwards from the centre until it reaches the icon. The caller has no way to ask that the icon's strip be kept free.

WinForms already has a vocabulary for this, the TextImageRelation enum, and its namespace is already imported here. I give the control a property of that name and type. Reusing the enum means the property grid offers familiar values and I do not invent a parallel set of names. The default is Overlay, which is what the control does now, so a designer file that never mentions the property keeps its normal-width appearance. Undefined values throw InvalidEnumArgumentException.

I could patch only the Small case by pushing the text up by the image height inside DrawText. That would put image measurements into the text method and still leave normal widths without an answer. Both cases ask the same question, namely which strip belongs to the image and what remains for the text. I therefore answer it once, in a LayoutContent method that runs before either drawing method and returns the relation in effect along with the text rectangle.

The image keeps its existing alignment code. A relation only decides one axis: left or right for the side-by-side values, top or bottom for the stacked ones. After the alignment has produced a point, DrawImage overrides that single coordinate and leaves the other to ImageAlign. An icon placed before the text can still sit at the top, middle or bottom of its strip. For Overlay nothing is overridden, so the point is exactly what ImageAlign gave.

With the narrow example, Small is treated as TextAboveImage. The image stays at rows 28 to 44. The text area loses the 16 pixels of the image and a 2-pixel gap, so it runs from row 4 to row 26, and bottom alignment places the caption at roughly rows 13 to 26. The two now sit one above the other. For a normal-width example, a contentRect at 4,4 that is 167 wide and uses ImageBeforeText puts a 16-pixel image at X 4, and the text area starts at X 22 with a width of 149. Under Overlay the text keeps the full 167 pixels.

Lack of room is the edge case that matters most. If I always reserved the strip, a short narrow block would get a text area lower than one line, and bottom-aligned text would be pushed up out of the block. So a stacked arrangement applies only if the remaining height is at least Font.Height. A block 23 pixels high with a 16-pixel image has at most 5 pixels left, so it falls back to Overlay and is drawn as today. In the narrow example the content height has to reach 31 before stacking starts.

The side-by-side arrangement needs a similar limit on width. I reuse slimConstan, because 18 pixels is already the width below which this control considers text not worth drawing. With a content width of 46, a 16-pixel image leaves 28 pixels and the arrangement holds. A 32-pixel image leaves 12, so the block falls back to Overlay. Each arrangement is checked only on the axis it divides, so a low block can still place its icon beside the text.

There is nothing to separate when only one of the two is present. With no text, no usable image, or in Slim mode where no text is drawn, the method reports Overlay and hands over the full contentRect. That keeps an icon-only block at its chosen ImageAlign instead of pulling it to an edge. The test for a usable image is currently three early returns in DrawImage: no list, index -1, and index out of range. The layout needs the same answer, so I move it into one HasImage property that both use. The -1 case is covered by the check for a negative index.

Small ignores the new property, just as it ignores ImageAlign, and puts the text above the image whenever there is room. Letting narrow blocks follow a side-by-side choice would leave too little width for the caption, and the image already belongs at the bottom there. The Before values mean left, without mirroring for right-to-left layouts, and I state that in the property's summary. The one-pixel shift while pressed is applied after the layout to both parts, so they still move together.

Callers will notice two things: the new property, and the caption moving above the icon in narrow blocks that are tall enough. DrawImage and DrawText are private, so their extra parameters affect nobody outside the class. The setter invalidates only when the value really changes. The comments on the width constants and on the text method need to reflect their wider use.

Tests should render the control to a bitmap with a solid-coloured image and a contrasting ForeColor, hosted on a parent. A tall narrow block should show an intact icon with caption pixels only above it, and a block 23 pixels high should match its present rendering. At normal width, each of the four separating values should keep text pixels out of the image strip, and Overlay should match the present output. It is also worth pinning that an empty caption leaves the icon where ImageAlign puts it, and that an undefined value throws.

@@ -132,6 +132,10 @@
         private ImageList m_ImageList = null;
         private ContentAlignment m_ImageAlign = ContentAlignment.MiddleCenter;
         private ContentAlignment m_TextAlign = ContentAlignment.MiddleCenter;
+        /// <summary>
+        /// Requested placement of image and text; LayoutContent decides whether it fits.
+        /// </summary>
+        private TextImageRelation m_TextImageRelation = TextImageRelation.Overlay;
         private int m_ImageIndex = -1;
         /// <summary>
         /// True between a Space key-down and key-up; while set, mouse movement cannot replace the
@@ -520,6 +524,33 @@
                 }
 
                 this.m_RoundCorners = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Overlay aligns image and text independently over the same area; the other values give
+        /// the image a strip of its own, where Before always means left. Narrow controls ignore
+        /// this and put the text above the image, and Overlay is used when there is no room for
+        /// both.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(TextImageRelation), "Overlay"), Description("The position of the text and the image relative to each other in the face of the control.")]
+        public TextImageRelation TextImageRelation
+        {
+            get { return this.m_TextImageRelation; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(TextImageRelation), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(TextImageRelation));
+                }
+
+                if (this.m_TextImageRelation == value)
+                {
+                    return;
+                }
+
+                this.m_TextImageRelation = value;
                 this.Invalidate();
             }
         }
@@ -905,8 +936,10 @@
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
-            this.DrawImage(e.Graphics);
-            this.DrawText(e.Graphics);
+            Rectangle textRect;
+            TextImageRelation relation = this.LayoutContent(out textRect);
+            this.DrawImage(e.Graphics, relation);
+            this.DrawText(e.Graphics, textRect);
             base.OnPaint(e);
         }
 
@@ -923,24 +956,74 @@
         }
 
         /// <summary>
-        /// Draws nothing without an image list or with an index outside it; otherwise it picks a
-        /// position from ImageAlign, or from the narrow-width mode, and draws the image, greyed out
-        /// when disabled.
-        /// </summary>
-        private void DrawImage(Graphics g)
-        {
-            if (this.ImageList == null)
-            {
-                return;
-            }
-
-            // -1 is the 'no image' default and is checked before the general range test.
-            if (this.ImageIndex == -1)
-            {
-                return;
-            }
-
-            if (this.ImageIndex < 0 || this.ImageIndex >= this.ImageList.Images.Count)
+        /// True when ImageIndex points at an image in the list; the default of -1 never does.
+        /// </summary>
+        private bool HasImage
+        {
+            get
+            {
+                return this.ImageList != null
+                    && this.ImageIndex >= 0 && this.ImageIndex < this.ImageList.Images.Count;
+            }
+        }
+
+        /// <summary>
+        /// Divides contentRect between image and text. Returns the relation that really applies and
+        /// the area left for the text, which is all of contentRect for Overlay.
+        /// </summary>
+        private TextImageRelation LayoutContent(out Rectangle textRect)
+        {
+            textRect = this.contentRect;
+
+            DrawModeEnum mode = DrawMode;
+            TextImageRelation relation = this.m_TextImageRelation;
+            if (mode == DrawModeEnum.Small)
+                relation = TextImageRelation.TextAboveImage;
+
+            // With only one of the two drawn there is nothing to keep apart.
+            if (relation == TextImageRelation.Overlay || mode == DrawModeEnum.Slim
+                || !this.HasImage || string.IsNullOrEmpty(this.Text))
+            {
+                return TextImageRelation.Overlay;
+            }
+
+            int usedWidth = this.ImageList.ImageSize.Width + imageTextGap;
+            int usedHeight = this.ImageList.ImageSize.Height + imageTextGap;
+            Rectangle rest = this.contentRect;
+            bool fits;
+            if (relation == TextImageRelation.ImageBeforeText || relation == TextImageRelation.TextBeforeImage)
+            {
+                rest.Width -= usedWidth;
+                if (relation == TextImageRelation.ImageBeforeText)
+                    rest.X += usedWidth;
+                fits = rest.Width >= slimConstan;
+            }
+            else
+            {
+                rest.Height -= usedHeight;
+                if (relation == TextImageRelation.ImageAboveText)
+                    rest.Y += usedHeight;
+                fits = rest.Height >= this.Font.Height;
+            }
+
+            // Without room for a readable text, sharing the area beats pushing the text outside.
+            if (!fits)
+            {
+                return TextImageRelation.Overlay;
+            }
+
+            textRect = rest;
+            return relation;
+        }
+
+        /// <summary>
+        /// Draws nothing without a valid image; otherwise it picks a position from ImageAlign, or
+        /// from the narrow-width mode, moves it to the side given by relation and draws the image,
+        /// greyed out when disabled.
+        /// </summary>
+        private void DrawImage(Graphics g, TextImageRelation relation)
+        {
+            if (!this.HasImage)
             {
                 return;
             }
@@ -951,7 +1034,7 @@
             ContentAlignment align = ImageAlign;
             DrawModeEnum mode = DrawMode;
             // Narrow controls ignore ImageAlign: Slim centres the image and Small puts it
-            // bottom-centre, leaving the space above for text.
+            // bottom-centre; LayoutContent gives the space above to the text if a line fits there.
             if (mode == DrawModeEnum.Slim)
                 align = ContentAlignment.MiddleCenter;
             if (mode == DrawModeEnum.Small)
@@ -1026,6 +1109,15 @@
                     }
             }
 
+            // A relation fixes only the axis it divides; ImageAlign still decides the other one.
+            switch (relation)
+            {
+                case TextImageRelation.ImageBeforeText: pt.X = this.contentRect.Left; break;
+                case TextImageRelation.TextBeforeImage: pt.X = this.contentRect.Right - temp.Width; break;
+                case TextImageRelation.ImageAboveText: pt.Y = this.contentRect.Top; break;
+                case TextImageRelation.TextAboveImage: pt.Y = this.contentRect.Bottom - temp.Height; break;
+            }
+
             // Shifting one pixel right and down while pressed gives the pushed-in look; DrawText
             // does the same.
             if (this.ButtonState == CustomButtonState.Pressed)
@@ -1079,13 +1171,13 @@
         }
 
         /// <summary>
-        /// Draws Text inside contentRect on a single line with alignment from TextAlign, or
-        /// bottom-centre when Small; Slim draws no text at all.
-        /// </summary>
-        private void DrawText(Graphics g)
+        /// Draws Text inside textRect, the area chosen by LayoutContent, on a single line with
+        /// alignment from TextAlign, or bottom-centre when Small; Slim draws no text at all.
+        /// </summary>
+        private void DrawText(Graphics g, Rectangle textRect)
         {
             SolidBrush b = new SolidBrush(ForeColor);
-            RectangleF rect = contentRect;
+            RectangleF rect = textRect;
 
             if (!this.Enabled)
             {
@@ -1223,10 +1315,15 @@
             Invalidate();
         }
         /// <summary>
-        /// Width thresholds in pixels for the DrawMode property.
+        /// Width thresholds in pixels for the DrawMode property; slimConstan is also the least
+        /// width LayoutContent leaves for text beside an image.
         /// </summary>
         private const int smallConstan = 46;
         private const int slimConstan = 18;
+        /// <summary>
+        /// Pixels kept free between image and text when they do not overlay each other.
+        /// </summary>
+        private const int imageTextGap = 2;
         /// <summary>
         /// Repaints only when ButtonState differs from the last state repainted, so repeated mouse
         /// moves in the same state do not invalidate.
